The order file tests follow a single note that starts on the server. It is changed, a second note is added, and only that locally added note is ever deleted. Nothing checks that a note the server already knows comes back marked when it is deleted, that each kind of edit counts when it is the only one, or that untouched notes stay unmarked. The upload reads these marks, so a missed deletion or a false mark would send the wrong data. Please cover these cases, including all three kinds saved together and then committed, and keep every existing check.

The constructor puts exactly one row into Notizen, with a fresh Guid as its key and "Hof" as its Betreff. The existing test then works with two rows by position: Rows[0] is that note, Rows[1] is the one added locally. With so little data, the test can only show what happens to a note that is changed and a note that is added.

The gap that matters most is deletion. The only row the test deletes is saved.Rows[1], which is the "Neu" note that has just come back with status 1. That note has never been on the server, so its deletion is the least interesting one for an upload. A note that was in the file from the start, with no mark on it, is the one whose deletion has to be sent, and no assertion touches that case.

There are two smaller gaps. The changed and the added note are saved together, so HasLocalChanges being true afterwards does not say which of the two raised it; if an addition alone or a deletion alone failed to set it, the test would still pass. And every note in the table is edited, so nothing would notice marks being put on rows the user left alone.

I want three notes in the file: one to change, one to leave alone and one to delete. Their keys become fields, together with a key for the note a test adds. Finding notes by key matters because a count of positions is easy to get wrong once a table mixes kept, deleted and added rows. The helper uses Single, so a note that is lost or written twice fails as well. It needs System.Linq for Cast and Single, hence the new using.

For the single-kind cases a theory fits better than three near-identical facts. The status number selects the edit, and the same number is the expected mark after reloading. Each of 1, 2 and 3 must make HasChanges true, let Save reset it, come back on the right note and set HasLocalChanges in the header. The untouched note must come back with DBNull. I take DBNull as the unmarked value because the existing test already expects it once CommitChanges has cleared a mark.

Take status 3 as an example. Today no test deletes a note from the original file, so if Save dropped such a row instead of writing it, the existing assertions would all still hold: they see "Hof und Lager" with 2 and "Neu" with 1, then 3 on the added row. With the new theory, the "Stall" note is deleted, saved and looked up by its key; a dropped row makes Single throw, and a row without its mark gives DBNull where 3 is expected.

The second new test makes all three edits before one save. After the reload it expects 1, 2, 3 and DBNull for the added, changed, deleted and untouched notes. After CommitChanges it expects the keys of the changed, untouched and added notes in that order, each with its mark cleared. I compare keys rather than just a count, because a count of 3 would also be right if the wrong note had gone.

The order of the seeded notes is deliberate. The note to delete is last in the file, so the added one follows directly behind it. In the existing test the deleted row is the very last one, so a commit that walks forward, removes a row and then skips its neighbour would pass. With marks 2, DBNull, 3, 1, the same mistake would step over the added note and leave its 1 in place, and the new test would fail. I have no sign that CommitChanges does this, but it is a mistake the present data cannot reveal.

One detail of DataTable shapes the helpers. Reading a column from a row that is deleted in memory throws, so looking up a note after deleting one could fail on the deleted row. I therefore make the deletion last in the combined test and say so in the helper's comment. After a reload this is no concern, since the existing test already reads __RowStatus from a row that was deleted before saving.

The existing test has to follow the larger table. The added note now lands at index 3 instead of 1, so the text and status reads, the later deletion and the check for 3 all move to that index. The row count after the commit goes from 1 to 3. I keep positional access there, because it also pins that saved rows keep their order, and no check goes away.

While there, I sharpen two points. After the second save the test also expects 2 on Rows[0], so a mark from an earlier session has to survive a later one in which that note is not touched. After the commit, every row in saved must have DBNull, not only the first. The comment above that check speaks of one remaining row, so its wording changes to the plural.

Some questions I leave alone on purpose. Whether an added note that is changed again in a later session should stay at 1, and what HasLocalChanges should say after CommitChanges, are not settled by any assertion near these lines, so I would be guessing at the rule. The deleted note's text is also left out; I only rely on its key and its mark, which the upload probably needs in any case. These tests still have to be run against InspectionOrder, since the lookup of a deleted note by key assumes that Save keeps that key.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Ecert.Onsite.Core.Data.Classes;
 using ValnoVio.Shared;
 using Xunit;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly string file = Path.GetTempFileName();
         private readonly Guid person = Guid.NewGuid();
+        private readonly Guid changedNote = Guid.NewGuid();
+        private readonly Guid untouchedNote = Guid.NewGuid();
+        private readonly Guid deletedNote = Guid.NewGuid();
+        private readonly Guid addedNote = Guid.NewGuid();
 
         public InspectionOrderFileTests()
         {
@@ -38,8 +43,10 @@
             Table(ds, "KontrolleCheckListe", "PK_KontrolleCheckListe", typeof(Guid));
             Table(ds, "KontrolleCheckListeLeitfaden", "PK_KontrolleCheckListeLeitfaden", typeof(Guid));
             Table(ds, "STMemoSubject", "PK_ST", typeof(int), "FK_STParent", typeof(int));
-            Table(ds, "Notizen", "PK_Notizen", typeof(Guid), "FK_Person", typeof(Guid), "Betreff", typeof(string))
-                .Rows.Add(Guid.NewGuid(), person, "Hof");
+            DataTable notes = Table(ds, "Notizen", "PK_Notizen", typeof(Guid), "FK_Person", typeof(Guid), "Betreff", typeof(string));
+            notes.Rows.Add(changedNote, person, "Hof");
+            notes.Rows.Add(untouchedNote, person, "Weide");
+            notes.Rows.Add(deletedNote, person, "Stall");
             using (var stream = File.Create(file))
                 storage.Save(stream);
         }
@@ -73,6 +80,71 @@
             return new InspectionOrder(file, storage);
         }
 
+        /// <summary>
+        /// Finds a note by its key. A row deleted in memory cannot be read, so look notes up before
+        /// deleting one or after a reload.
+        /// </summary>
+        private static DataRow Note(InspectionOrder order, Guid id)
+        {
+            return order.Storage.Data.Tables["Notizen"].Rows.Cast<DataRow>().Single(row => id.Equals(row["PK_Notizen"]));
+        }
+
+        /// <summary>
+        /// Makes the edit that should come back with the given status and returns the note's key.
+        /// </summary>
+        private Guid Edit(InspectionOrder order, int status)
+        {
+            switch (status)
+            {
+                case 1:
+                    order.Storage.Data.Tables["Notizen"].Rows.Add(addedNote, person, "Neu");
+                    return addedNote;
+                case 2:
+                    Note(order, changedNote)["Betreff"] = "Hof und Lager";
+                    return changedNote;
+                default:
+                    Note(order, deletedNote).Delete();
+                    return deletedNote;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachKindOfEditIsMarkedWhenItIsTheOnlyOne(int status)
+        {
+            InspectionOrder order = Load();
+            Guid note = Edit(order, status);
+            Assert.True(order.HasChanges());
+            order.Save();
+            Assert.False(order.HasChanges());
+
+            order = Load();
+            Assert.Equal(status, Note(order, note)["__RowStatus"]);
+            Assert.Equal(DBNull.Value, Note(order, untouchedNote)["__RowStatus"]);
+            Assert.True((bool)order.Storage.Dt_HeaderData.Rows[0]["HasLocalChanges"]);
+        }
+
+        [Fact]
+        public void EditsOfAllKindsKeepTheirMarksAndCommitDropsOnlyTheDeletedNote()
+        {
+            InspectionOrder order = Load();
+            Edit(order, 1);
+            Edit(order, 2);
+            Edit(order, 3);
+            order.Save();
+
+            order = Load();
+            Assert.Equal(new object[] { 1, 2, 3, DBNull.Value },
+                new[] { addedNote, changedNote, deletedNote, untouchedNote }.Select(id => Note(order, id)["__RowStatus"]));
+
+            order.CommitChanges();
+            DataRow[] left = order.Storage.Data.Tables["Notizen"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new object[] { changedNote, untouchedNote, addedNote }, left.Select(row => row["PK_Notizen"]));
+            Assert.All(left, row => Assert.Equal(DBNull.Value, row["__RowStatus"]));
+        }
+
         [Fact]
         public void SavedEditsComeBackMarkedForTheUploadAndAreClearedOnceCommitted()
         {
@@ -92,21 +164,24 @@
             InspectionOrder reloaded = Load();
             DataTable saved = reloaded.Storage.Data.Tables["Notizen"];
             Assert.Equal(new object[] { "Hof und Lager", 2, "Neu", 1 },
-                new[] { saved.Rows[0]["Betreff"], saved.Rows[0]["__RowStatus"], saved.Rows[1]["Betreff"], saved.Rows[1]["__RowStatus"] });
+                new[] { saved.Rows[0]["Betreff"], saved.Rows[0]["__RowStatus"], saved.Rows[3]["Betreff"], saved.Rows[3]["__RowStatus"] });
             Assert.True((bool)reloaded.Storage.Dt_HeaderData.Rows[0]["HasLocalChanges"]);
 
             // A deleted row is still written with status 3, so the upload can send the deletion.
-            saved.Rows[1].Delete();
+            saved.Rows[3].Delete();
             reloaded.Save();
             reloaded = Load();
             saved = reloaded.Storage.Data.Tables["Notizen"];
-            Assert.Equal(3, saved.Rows[1]["__RowStatus"]);
+            Assert.Equal(3, saved.Rows[3]["__RowStatus"]);
+            // The mark from the first session survives a save that did not touch the row.
+            Assert.Equal(2, saved.Rows[0]["__RowStatus"]);
 
             // CommitChanges works on the same table object held in saved, so the deleted row drops
-            // out of it and the remaining row's mark becomes DBNull.
+            // out of it and the marks of the remaining rows become DBNull.
             reloaded.CommitChanges();
-            Assert.Equal(1, saved.Rows.Count);
-            Assert.Equal(DBNull.Value, saved.Rows[0]["__RowStatus"]);
+            Assert.Equal(3, saved.Rows.Count);
+            foreach (DataRow row in saved.Rows)
+                Assert.Equal(DBNull.Value, row["__RowStatus"]);
         }
     }
 }
